The En32pin programming settings hold eight pin groups, but each can only be reached through its own property. Code that has a group number, or wants to treat every group alike, must spell out all eight names, and a slip there silently reads or fills the wrong group. Make the groups usable as a numbered set: fetch or replace one by its number from 1 to 8, and go through all of them in order. A number outside that range should be refused clearly. The existing properties, their storage and the defaults of a new object must stay as they are.

The class models eight pin groups as eight separate properties, Group1 through Group8, each an EN32PinGroup. The names carry a number, the columns PinGroup1 through PinGroup8 carry the same number, and so do the display names. Yet the number exists only as text inside identifiers and strings. Nothing in the type lets a caller say "group five" with a value instead of a name.

The cost already shows in Preconstructor. After the base step it has eight statements that differ in a single digit, each assigning a new EN32PinGroup. That is the one operation the class itself performs on all groups, and it has to be written eight times. Any other code that does the same thing to each group has to repeat the pattern, and a repeated digit compiles without complaint: one group is handled twice and another is never touched.

This matters beyond the class. The controller configuration writer takes a comms task's programming as En32PinCTProgramming and hands it to a method dedicated to this type. That method probably visits every group in turn, so it is a natural later user of numbered access, though how it goes through them still has to be checked. I leave it alone here, because the properties it can rely on today remain in place.

What I want is a small surface: GetPinGroup and SetPinGroup, which take a number, GetPinGroups, which yields the groups in order, and a PinGroupCount constant so that a caller's loop need not hard-code eight. I use the PinGroup wording because it matches the column names, and because the class is partial: a more specific name is less likely to collide with a member declared in another part or in the base class.

The tempting alternative is to turn the storage around, keeping one array of eight groups and making each property a thin view over an element. It would remove the switches, but it changes how the object holds its state. If anything makes a shallow copy of an entity, both copies would then share one array, and replacing a group on one would replace it on the other. Persistence code may also depend on how the properties are backed. The gain is not worth that risk.

Reflection is the other option: build the name "Group" plus the number and look the property up. It is shorter, but it moves a mistake from compile time to run time and hides the properties from a search for their uses. Two switches with eight plain cases each are dull, but the compiler checks every name, and the pairing of number and property can be read at a glance.

Numbering starts at 1. A zero-based index would be more usual for a collection, but here it would make index 1 mean Group2, which is stored in PinGroup2 and shown as "Group 2". Since every visible label counts from 1, the parameter is called number and not index, and the comment on the first property says that the digit in the name is the number to pass.

The range needs a definite answer at its edges. Numbers 1 and 8 are valid; 0, 9 and negative values are not. Both accessors throw ArgumentOutOfRangeException through one private helper, so the parameter name, the offending value and the message are the same whether the caller is reading or writing. Returning null for a bad number would be worse, because a property can itself hold null and the two situations would look alike.

That leads to null groups. Group8 is a plain auto-property that accepts null, and I keep the numbered path equally permissive: SetPinGroup stores what it is given and GetPinGroup returns what the property holds. GetPinGroups also yields a null in its place instead of skipping it, because skipping would shift every later group and the position in the sequence would no longer match the number.

Take SetPinGroup(5, g) as an example. With the present lines, a caller holding the value 5 has to choose this.Group5 through its own branching before it can assign anything. With the new method the fifth case assigns Group5 and leaves the other seven alone, and GetPinGroup(5) then returns that same g. With 9, the default case throws, and the message says the number must be between 1 and 8.

Preconstructor is the first user of the new setter. Today it assigns Group1, then Group2 and so on to Group8, then ReviewFilter. The loop runs from 1 while the number is at most PinGroupCount, so it makes the same eight assignments through the same property setters in the same order, with a separate new EN32PinGroup each time. The ReviewFilter assignment still follows, so a new object ends up with the same nine defaults.

Preconstructor probably runs from a base constructor, which makes it worth checking that the loop needs nothing that might not be set up yet. It does not: PinGroupCount is a compile-time constant and SetPinGroup only assigns properties. This is another point against an array, which would have to exist before the first assignment.

GetPinGroups is an iterator, so it needs System.Collections.Generic for its return type. It reads each property when the enumeration reaches it, which means that a group replaced halfway through a walk is seen in its new form if its turn has not come. I make it a method and not a property, so that it does not look like another setting next to the mapped ones. ReviewFilter is not a pin group and stays out of the sequence.

A test should give each property a distinct group and check that GetPinGroup returns the matching instance for all eight numbers, then do the reverse through SetPinGroup and read the properties back. That catches a crossed digit in either switch. It should also check that 0 and 9 throw from both accessors, that GetPinGroups yields eight items in number order with a null kept in its place, and that a new object holds eight different non-null groups and a review filter.

@@ -2,11 +2,13 @@
  * Holds the programming settings for an En32pin comms task as a persisted entity: eight pin-group
  * objects and one review filter, each stored as a reference through its own column. Preconstructor
  * gives every one of those nine references a new default object, and Type reports the fixed task
- * type that also appears in the class's TypeId attribute.
+ * type that also appears in the class's TypeId attribute. The pin groups can also be reached by
+ * number, 1 to 8, either one at a time or as a sequence in number order.
  */
 namespace IXLAVO.Integriti.DbObjects
 {
     using System;
+    using System.Collections.Generic;
     using IXLAVO.Util.Translation;
     using IXLAVO.ORM.Entity.Changes;
     using IXLAVO.ORM.Mapping;
@@ -17,6 +19,12 @@
     [TypeId(CommsTask.CommsTaskType.En32pin)]
     public partial class En32PinCTProgramming : CommsTaskProgramming
     {
+        /// <summary>
+        /// How many pin groups the task holds. Groups are numbered from 1 up to and including this
+        /// value, matching the digit in the property, column and display names.
+        /// </summary>
+        public const int PinGroupCount = 8;
+
         public En32PinCTProgramming() { }
 
         /// <summary>
@@ -38,20 +46,17 @@
         protected override void Preconstructor()
         {
             base.Preconstructor();
-            this.Group1 = new EN32PinGroup();
-            this.Group2 = new EN32PinGroup();
-            this.Group3 = new EN32PinGroup();
-            this.Group4 = new EN32PinGroup();
-            this.Group5 = new EN32PinGroup();
-            this.Group6 = new EN32PinGroup();
-            this.Group7 = new EN32PinGroup();
-            this.Group8 = new EN32PinGroup();
+            for (int number = 1; number <= PinGroupCount; number++)
+            {
+                this.SetPinGroup(number, new EN32PinGroup());
+            }
             this.ReviewFilter = new CTReviewFilter();
         }
 
         /// <summary>
         /// Each group maps to its own column, PinGroup1 through PinGroup8, and all eight share the
-        /// "Group Options" category string, differing only in display name.
+        /// "Group Options" category string, differing only in display name. The digit in the property
+        /// name is the number that GetPinGroup and SetPinGroup take.
         /// </summary>
         [ManyToOne(ColumnName = "PinGroup1")]
         [Composition]
@@ -116,6 +121,69 @@
         #region Backing data Group8
         public EN32PinGroup Group8 { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns what the property for the given group number holds, so 1 gives Group1 and 8 gives
+        /// Group8. The result is null if that property has been set to null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above PinGroupCount.
+        /// </exception>
+        public EN32PinGroup GetPinGroup(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.Group1;
+                case 2: return this.Group2;
+                case 3: return this.Group3;
+                case 4: return this.Group4;
+                case 5: return this.Group5;
+                case 6: return this.Group6;
+                case 7: return this.Group7;
+                case 8: return this.Group8;
+                default: throw PinGroupNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the property for the given group number and leaves the other groups alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above PinGroupCount.
+        /// </exception>
+        public void SetPinGroup(int number, EN32PinGroup group)
+        {
+            switch (number)
+            {
+                case 1: this.Group1 = group; break;
+                case 2: this.Group2 = group; break;
+                case 3: this.Group3 = group; break;
+                case 4: this.Group4 = group; break;
+                case 5: this.Group5 = group; break;
+                case 6: this.Group6 = group; break;
+                case 7: this.Group7 = group; break;
+                case 8: this.Group8 = group; break;
+                default: throw PinGroupNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Yields all groups in number order. A null group is yielded too, so that the position in
+        /// the sequence always matches the group number.
+        /// </summary>
+        public IEnumerable<EN32PinGroup> GetPinGroups()
+        {
+            for (int number = 1; number <= PinGroupCount; number++)
+            {
+                yield return this.GetPinGroup(number);
+            }
+        }
+
+        private static ArgumentOutOfRangeException PinGroupNumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "The pin group number must be between 1 and " + PinGroupCount + ".");
+        }
 
         /// <summary>
         /// Unlike the groups, this column name ends in _ID and the property carries a description;
